A plugin moves through Connecting, Connected, Disconnecting, Disconnected and Unavailable, often while another thread does the work. Code that starts a plugin and then needs it connected can only poll IsConnected in a loop or subscribe to StateChanged and handle the races itself. Plugins need a built-in, thread-safe way to block until they reach a given state or one of several states, with a timeout. There should also be a convenient way to wait until the plugin is connected or disconnected, and the wait should end early when the plugin becomes unavailable.

Today the state of a plugin lives in the single field m_eState. It changes only through the protected State setter, and the IsConnected setter routes through that setter. The setter compares the old and new value and stores the new value. It then raises StateChanged, and Connected or Disconnected when the change crosses the Connected boundary. Nothing else observes a state change. A caller outside the plugin that starts it and needs to know when the connection is up has two options. It can poll IsConnected, or it can subscribe to Connected and also check the current state to avoid missing a change that happened before it subscribed. Both are easy to get wrong, and every caller would write the same code again.

The transitional states make the need concrete. A plugin in Connecting has IsConnected false, and so has one in Disconnected or Unavailable. A caller that sees false cannot tell whether to wait or to give up. What is wanted is a blocking wait on the plugin itself. It should return as soon as the state is one the caller accepts, and it should give up after a timeout.

The natural tool is a monitor. The setter already funnels every change through one place, so pulsing a monitor there reaches every waiter. I add a private readonly object m_stateLock next to m_eState and initialise it in the field declaration, so it exists before the base constructor body runs. The setter takes the lock around the comparison, the capture of IsConnected and the store, and calls Monitor.PulseAll before it releases the lock. I wrap only that part. The trace line, OnStateChanged and the Connected and Disconnected events stay after the lock, and their order and exception handling do not change. Raising events under the lock would let any handler that waits for a state set by another thread deadlock the setter. It would also make handler code hold a lock that plugin code never asked for.

I keep the later reads of this.IsConnected in the setter as they are, not replacing them with the captured value. A StateChanged handler that sets the state again on the same thread today influences whether Connected or Disconnected fires afterwards, and I do not want to change that. The read of m_eState in the trace line also stays. The comment above the setter stays true. I extend it with a sentence on the lock and on waking waiters.

The core method is WaitForAnyState, which takes a timeout in milliseconds, an out parameter for the state it ended in, and a params array of accepted states. It takes the lock and checks the current state against the array. It returns true if the state matches. Otherwise it computes the remaining time and calls Monitor.Wait. After every wake-up it checks again. Checking before the first wait matters, because the plugin may already be in the wanted state when the caller arrives. Without that check, the wait would hang until the next change or the timeout.

The timeout follows the convention Monitor.Wait itself uses. Timeout.Infinite, which is -1, waits without limit. Zero tests once without blocking. Anything below -1 throws ArgumentOutOfRangeException. The remaining time comes from Environment.TickCount, taken once at entry. The difference is computed unchecked, because TickCount wraps and the wrapped difference is still the elapsed time. When the remaining time drops to zero or below, the method returns false and reports the current state through the out parameter. That way a caller learns, for example, that the plugin is still Connecting. A null array throws ArgumentNullException. An empty array throws ArgumentException, because such a call could only ever time out.

On top of the core sits WaitForState for a single state. There are also TimeSpan overloads of both, because callers often hold timeouts as TimeSpan. A private static helper converts a TimeSpan to milliseconds and applies the same range check, rejecting values below -1 ms or above Int32.MaxValue. I keep these overloads few. They exist because the wait is the feature, not to add variants for their own sake.

Near the IsConnected property I add WaitUntilConnected and WaitUntilDisconnected, the two questions callers actually ask. WaitUntilConnected waits for Connected or Unavailable and returns true only when Connected was reached. Unavailable is included because a plugin that cannot reach its target system usually stays there. Without it, the caller would sit out the full timeout. WaitUntilDisconnected waits for Disconnected or Unavailable and returns true for either. In both states the plugin is not connected and not moving, which is what someone waiting for a clean shutdown needs.

Here are two examples. A plugin is in Connecting, and a caller invokes WaitUntilConnected(5000). About 200 ms later a worker thread sets IsConnected to true. Under the present code no such call exists, and the caller's polling loop notices only on its next iteration. Under the new code, the setter stores Connected and pulses. The waiter wakes, finds Connected in its array and returns true right away, while the setter goes on to raise StateChanged and Connected. In the second example the worker sets State to Unavailable instead. The waiter wakes, finds Unavailable in its array, reports it through the out parameter in WaitForAnyState and WaitUntilConnected returns false, long before the 5000 ms are up.

A third case is a plugin in Disconnected with WaitForState(States.Connected, 0). The first check fails. The remaining time is 0 minus an elapsed time of zero or more, so at most 0. The call returns false at once without touching Monitor.Wait, and the reached state is Disconnected.

The wait looks at states, not at events, and that is a deliberate limit. If the plugin passes through Connected and back to Disconnecting before the waiting thread reacquires the lock, the waiter sees only Disconnecting. It keeps waiting or times out. I document this in the remarks. Callers who need every transition still have StateChanged. A second documented limit is waiting from inside a handler for a state that only the same thread would set. That handler blocks until the timeout, because the setter on that thread is the handler's caller. It does not deadlock, because the lock is already released when handlers run.

Reading State and IsConnected stays lock-free. An enum field read is atomic, and taking the lock there would only add contention for callers that never wait. Start and Stopp are not tied into the waiting. A stopped plugin can still change state through a derived class. Cancelling waits on Stopp would need a separate design for which result to report.

Nothing existing changes shape. The States values, the events, the setter's visibility and the obsolete SetConnected stay as they are. The code that assigns Parameter or calls DestroyPlugin through Type is unaffected. The only new import is System.Threading, for Monitor and Timeout.

A test should pin down several behaviours. A wait for the current state returns true immediately. A wait with timeout 0 on a different state returns false immediately and reports the current state. A waiter on another thread is released when a derived test plugin sets the wanted state. WaitUntilConnected returns false promptly when the state becomes Unavailable. Timeouts of -2 ms, or a TimeSpan beyond Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException. A null state array and an empty one throw their respective argument exceptions. The test should also confirm that StateChanged still fires before Connected after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Siemens.Diagnostics;
 
@@ -67,6 +68,8 @@
         private PluginType m_type;
         private ComponentItem m_componentitem;
         private States m_eState;
+        // Guards m_eState for the State setter and the WaitFor methods
+        private readonly object m_stateLock = new object();
 
         #endregion
 
@@ -217,6 +220,40 @@
                 else
                     this.State = States.Disconnected;
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin is connected, the plugin becomes
+        /// unavailable or the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>true if the plugin is connected when the method returns; false if the
+        /// timeout expired or the plugin became unavailable.</returns>
+        public bool WaitUntilConnected(int millisecondsTimeout)
+        {
+            // Unavailable ends the wait early, so a plugin that can not reach its target
+            // system does not keep the caller blocked until the timeout.
+            States eReached;
+            if (!WaitForAnyState(millisecondsTimeout, out eReached, States.Connected, States.Unavailable))
+                return false;
+
+            return eReached == States.Connected;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin is disconnected or unavailable,
+        /// or the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or
+        /// <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>true if the plugin is <see cref="States.Disconnected"/> or
+        /// <see cref="States.Unavailable"/> when the method returns; false if the timeout expired.</returns>
+        public bool WaitUntilDisconnected(int millisecondsTimeout)
+        {
+            // Both states mean not connected and not in a transition
+            States eReached;
+            return WaitForAnyState(millisecondsTimeout, out eReached, States.Disconnected, States.Unavailable);
         }
 
         /// <summary>
@@ -241,17 +278,28 @@
             // raises StateChanged then Disconnected, while Connecting to Disconnected raises
             // StateChanged only. StateChanged always comes first. Handler exceptions go to
             // Failure.DoException, so the remaining events still fire.
+            // The comparison and the store run under m_stateLock and wake every thread blocked in
+            // WaitForAnyState. The events are raised after the lock is released, so a handler
+            // that waits for a state set by another thread does not hold the lock it needs.
             protected set
             {
-                // if the new value is the same as the old value
-                // make nothing
-                if (m_eState == value)
-                    return;
-
-                // store connected
-                bool bIsConnected = IsConnected;
-                // store the new value
-                m_eState = value;
+                bool bIsConnected;
+
+                lock (m_stateLock)
+                {
+                    // if the new value is the same as the old value
+                    // make nothing
+                    if (m_eState == value)
+                        return;
+
+                    // store connected
+                    bIsConnected = IsConnected;
+                    // store the new value
+                    m_eState = value;
+
+                    // wake up all threads waiting for a state
+                    Monitor.PulseAll(m_stateLock);
+                }
 
                 TW(this.GetType().ToString() + ".State was changed to " + m_eState.ToString());
 
@@ -297,6 +345,104 @@
         }
         #endregion
 
+        #region Waiting for states
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin reaches the given state or the timeout expires.
+        /// </summary>
+        /// <param name="state">State to wait for.</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, 0 to test
+        /// without waiting or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <returns>true if the plugin is in <paramref name="state"/> when the method returns,
+        /// false if the timeout expired first.</returns>
+        /// <remarks>If the plugin already is in the given state the method returns at once.</remarks>
+        public bool WaitForState(States state, int millisecondsTimeout)
+        {
+            States eReached;
+            return WaitForAnyState(millisecondsTimeout, out eReached, state);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin reaches the given state or the timeout expires.
+        /// </summary>
+        /// <param name="state">State to wait for.</param>
+        /// <param name="timeout">Maximum time to wait, or -1 milliseconds to wait without limit.</param>
+        /// <returns>true if the plugin is in <paramref name="state"/> when the method returns,
+        /// false if the timeout expired first.</returns>
+        public bool WaitForState(States state, TimeSpan timeout)
+        {
+            return WaitForState(state, ToTimeoutMilliseconds(timeout, "timeout"));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin reaches one of the given states or the
+        /// timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, 0 to test
+        /// without waiting or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <param name="reached">Receives the state of the plugin when the method returns.</param>
+        /// <param name="states">States to wait for; at least one is required.</param>
+        /// <returns>true if one of the given states was reached, false if the timeout expired.</returns>
+        /// <remarks>
+        /// The current state is checked when the method is entered and after every state change.
+        /// A state that is entered and left again before the waiting thread gets the lock back
+        /// is not observed. Do not wait from an event handler for a state that only the same
+        /// thread would set; such a call blocks until the timeout.
+        /// </remarks>
+        public bool WaitForAnyState(int millisecondsTimeout, out States reached, params States[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            if (states.Length == 0)
+                throw new ArgumentException("At least one state is required", "states");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int iStart = Environment.TickCount;
+
+            lock (m_stateLock)
+            {
+                while (true)
+                {
+                    if (Array.IndexOf(states, m_eState) >= 0)
+                    {
+                        reached = m_eState;
+                        return true;
+                    }
+
+                    int iRemaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // TickCount wraps around, the unchecked difference stays correct
+                        int iElapsed = unchecked(Environment.TickCount - iStart);
+                        iRemaining = millisecondsTimeout - iElapsed;
+                        if (iRemaining <= 0)
+                        {
+                            reached = m_eState;
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(m_stateLock, iRemaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the plugin reaches one of the given states or the
+        /// timeout expires.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or -1 milliseconds to wait without limit.</param>
+        /// <param name="reached">Receives the state of the plugin when the method returns.</param>
+        /// <param name="states">States to wait for; at least one is required.</param>
+        /// <returns>true if one of the given states was reached, false if the timeout expired.</returns>
+        public bool WaitForAnyState(TimeSpan timeout, out States reached, params States[] states)
+        {
+            return WaitForAnyState(ToTimeoutMilliseconds(timeout, "timeout"), out reached, states);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void TWE(string sName, string sParameters)
@@ -323,6 +469,17 @@
 
             Siemens.Diagnostics.Trace.WriteLine(sText, "SOPPI");
         }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout, string sParamName)
+        {
+            // Same range as Monitor.Wait: -1 ms means infinite, anything below
+            // or beyond Int32.MaxValue ms is rejected.
+            long lMilliseconds = (long)timeout.TotalMilliseconds;
+            if (lMilliseconds < Timeout.Infinite || lMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(sParamName);
+
+            return (int)lMilliseconds;
+        }
         #endregion
     }
 }
